Clearing the save data, or confirming a fresh game, also erases the player's privacy agreement, because every stored preference is wiped at once. A player who only wanted a new save must accept the privacy terms again. After a clear, the privacy toggle on the menu also stays checked even though nothing is stored any more. By default, the agreement should survive both actions. A designer should be able to switch that off from the Inspector. After a clear, the toggle and its panels should always match what is actually stored.

The menu has two paths that reset saved data. NewGameB calls PlayerPrefs.DeleteAll, writes "RestDate" and "NewZhanDou" back, and loads the loading scene. ClareGameB calls PlayerPrefs.DeleteAll, shows the menu buttons again and calls IfDate to hide the continue button. The comment in ClareGameB says outright that "YinSiQueRen" goes along with everything else. The privacy agreement is stored under that same key. YinSiAnNiu writes it and DuQuYinSiXieYi reads it in Start. So both reset paths also revoke the agreement as a side effect. The agreement has nothing to do with game progress, and it is the one preference a player never expects a "new game" button to touch.

There is a second, smaller gap in ClareGameB. After DeleteAll it refreshes the continue button through IfDate, but it never refreshes the privacy UI. If the toggle was checked before the clear, it stays checked and QueRenYinSiJieMian stays visible, even though the stored value is now gone. Only the next Start, through DuQuYinSiXieYi, would show the unconfirmed panel. The screen and the stored state disagree until the scene reloads.

I want a single routine that does the wipe for both paths. It reads whether the agreement is currently stored as 1, calls DeleteAll, and writes 1 back when the option allows it. A public bool on the component, defaulting to true, lets a designer go back to the old "wipe everything" behaviour. Following the pinyin naming of the other members, the routine is ShanChuCunDang and the field is BaoLiuYinSiQueRen. A stored 0 is not written back. GetInt already returns 0 for a missing key, so DuQuYinSiXieYi treats absent and 0 the same way.

I considered replacing DeleteAll with a list of DeleteKey calls for the game keys. I reject it. This file only knows "RestDate" and "NewZhanDou", and DataManagement and the game scenes probably store many more keys. Missing one would leave stale progress behind. Saving one known key around DeleteAll keeps the current "everything else goes" behaviour exactly.

The field initializer matters. Components created with AddComponent<sence0>(), as the scene setup code does, get true. Unity also fills a newly added serialized field on existing scene instances from the initializer, so existing menus get the new default without editing the scene. NewGameB needs no UI refresh because it leaves the scene right away. Its comment, which says every pref is wiped, has to be reworded. The ClareGameB comment that names "YinSiQueRen" among the removed keys also becomes false and needs rewording.

In ClareGameB, I add a call to DuQuYinSiXieYi after IfDate. When the agreement is kept, the toggle is already on and nothing visible changes. When the option is off, the toggle is turned off and the unconfirmed panel appears immediately. Setting isOn probably fires the toggle's onValueChanged, which is probably wired to YinSiAnNiu. That would write "YinSiQueRen" as 0, which matches what DuQuYinSiXieYi just read, so the two stay consistent.

Take a player with "RestDate" = 1 and "YinSiQueRen" = 1 who confirms a clear. Today, both keys are gone and the continue button hides. The toggle stays checked on screen, but the next launch shows the unconfirmed panel. With the change and the default option, "YinSiQueRen" is still 1, "RestDate" is gone, the continue button hides, and the toggle stays checked and correct. With BaoLiuYinSiQueRen off, both keys are gone and the toggle unchecks at once. For NewGameB with the same starting prefs, the stored result becomes "RestDate" = 1, "NewZhanDou" = 0 and "YinSiQueRen" = 1, where today it has no agreement.

A test should pin down several cases. With the flag on, an agreement of 1 survives both NewGameB and ClareGameB. With the flag on, an agreement of 0 or a missing key stays effectively 0. With the flag off, the key is removed. After ClareGameB, the toggle's isOn equals GetInt("YinSiQueRen") == 1. The continue button and the other stored keys must still behave as they do today.

@@ -22,6 +22,9 @@
     public GameObject QueRenYinSiAnNiuButton;
     public GameObject QueRenYinSiJieMian;
     public GameObject WeiQueRenYinSiJieMian;
+    // When true, clearing the save or starting a new game keeps the player's privacy
+    // agreement ("YinSiQueRen") instead of asking for it again.
+    public bool BaoLiuYinSiQueRen = true;
 
     void Start()
     {
@@ -60,9 +63,10 @@
     }
 
     public void NewGameB() {
-        // Wipes every saved pref, then writes "RestDate" back, so IfDate will show the continue
-        // button on the next visit to this menu.
-        PlayerPrefs.DeleteAll();
+        // Wipes the saved prefs (keeping the privacy agreement when BaoLiuYinSiQueRen is set),
+        // then writes "RestDate" back, so IfDate will show the continue button on the next
+        // visit to this menu.
+        ShanChuCunDang();
         PlayerPrefs.SetInt("RestDate", 1);
         PlayerPrefs.SetInt("NewZhanDou", 0);
         Globe.LoadName = "senceB";
@@ -82,14 +86,16 @@
 
     public void ClareGameB() {
         ImageB.SetActive(false);
-        // Removes all prefs, including "RestDate" and "YinSiQueRen", so the IfDate call below
-        // hides the start button that was just shown.
-        PlayerPrefs.DeleteAll();
+        // Removes all prefs, including "RestDate", so the IfDate call below hides the start
+        // button that was just shown. "YinSiQueRen" survives only when BaoLiuYinSiQueRen is set.
+        ShanChuCunDang();
         StartGameButton.SetActive(true);
         NewGameAButton.SetActive(true);
         ExitGameButton.SetActive(true);
         ClareGameButton.SetActive(true);
         IfDate();
+        // Brings the privacy toggle and panels back in line with what is now stored.
+        DuQuYinSiXieYi();
 
     }
 
@@ -109,6 +115,18 @@
         }
         else {
             StartGameButton.SetActive(false);
+        }
+    }
+
+    //清除存档,可保留隐私同意
+    void ShanChuCunDang() {
+        // Reads the agreement before DeleteAll wipes it. A stored 0 is not written back,
+        // because GetInt already returns 0 for a missing key.
+        bool yinSiYiQueRen = PlayerPrefs.GetInt("YinSiQueRen") == 1;
+        PlayerPrefs.DeleteAll();
+        if (BaoLiuYinSiQueRen && yinSiYiQueRen)
+        {
+            PlayerPrefs.SetInt("YinSiQueRen", 1);
         }
     }
 
